Every equippable tool and weapon in the equipped-items file carries its own copy of the same `setAnimParam` override. Each one hard-codes `1f` a second time, apart from the `animParam = 1f` its constructor sets. The club's comment even warns that the two must be changed together. That makes it easy to retune one weapon's starting animation parameter and forget the reset, leaving the weapon to snap back to a different value after each swing. I want each weapon's animation parameter declared once, with the reset always returning to that same value. Nothing in the weapons' stats, tags or recipes should change.

Today each equippable class derives straight from `Inventory_Item` and does two separate things with `animParam`. Somewhere in the constructor it assigns `animParam = 1f`, usually near `fireTime` and `secondaryFireTime`. At the bottom of the class it overrides `setAnimParam` with a body that assigns `animParam = 1f` again. The club's summary comment states the rule outright: each override mirrors its constructor value, so change both together. That holds for the club, iron hammer, iron hatchet, iron machete, iron pickaxe and steel hammer: six classes, twelve copies of one literal, and nothing ties each pair together.

The underlying problem is that the "starting" value and the "reset" value live in two unrelated statements. The compiler has no idea they are supposed to match. Take a concrete case. Someone gives the machete a different feel by changing only the constructor line to `animParam = 0.5f`. A freshly created machete then reports 0.5. The first call to `setAnimParam` resets it to 1, and it never returns to 0.5. Nothing fails, and the weapon just animates differently after its first use. The file already hints that per-weapon tuning is expected: the machete has half the `fireTime` of the others and the pickaxe twice as much. So the animation parameter is just as likely to be tuned per weapon.

I want one declaration per weapon that feeds both the initial assignment and the reset. The natural place for that is a shared abstract base sitting between `Inventory_Item` and the equippables. Its protected constructor takes the default animation parameter, stores it in a readonly field and assigns it to `animParam`. Its `setAnimParam` override assigns the stored value back. Each weapon constructor then chains with `: base(1f)`. The standalone `animParam = 1f` lines and the per-class overrides go away, because there is nothing left for them to do.

I considered other shapes. One is a virtual property that each class overrides to return its default. That still needs an override in every class, so the boilerplate stays and the constructor would still have to remember to apply it. Another is a settable protected field initialised to 1 in the base. That brings back the original hazard, because a subclass could set the field after the base constructor has already copied it into `animParam`. A constructor argument is the one form where the value is given once, up front, and the base applies it in both places. I also add a read-only public `DefaultAnimParam` property. A test or any other code can then ask what a weapon resets to without poking at private state.

The base is abstract on purpose. It carries no item identity of its own, and an instance of it would be a nameless item with no ID. I keep it in the same file as the weapons because it exists only to serve them.

The empty waterskin is the one class I leave alone. It has `ItemWearable = false`, so it is not an equippable in the sense this base describes. Its comment says it takes the same animation defaults as the tools despite not being wearable. Pulling it under a base meant for equipped tools would muddy what that base is for. It keeps its own constructor assignment and override, and that comment stays true.

Callers see no difference. Every weapon is still constructed with a parameterless `new Inventory_X()`, and every one still is an `Inventory_Item`, so code that builds the weapons with a bare `new`, such as the random loot tables, the item list lookups, the crafting recipe quantity checks and the combat tests, compiles and behaves as before. The class names stay, and the public `setAnimParam` signature is inherited. The types differ only by gaining one extra ancestor and one new read-only property.

The one ordering change is when `animParam` gets its value. It used to be set partway through each derived constructor. Now it is set in the base constructor, which runs before any derived constructor body. None of the other assignments in these constructors read `animParam`, so the order does not matter to them. `Inventory_Item`'s own constructor might call `setAnimParam` virtually, though that is not confirmed. If it does, that call now lands in the new base override while `defaultAnimParam` is still zero, briefly giving `animParam` the value 0. The base constructor body then assigns the real default straight away, so the object still ends construction with the right value. Under the old code the same early call would have produced 1 directly, and the end state is identical either way.

I also make sure that everything else in the touched regions stays put. The `TagsUsableWith` additions keep their exact strings and order, including the capitalised "OtherPlayer" and "BuildingWood" next to the lower-case "enemy", "tree", "rock" and "cactus". The crafting ingredient construction and `ItemsNeededToCraft` additions stay in the same sequence with the same amounts. The pickaxe's late `fireStaminaCost = -10` stays where it is. The hatchet keeps its "AttackingSword" and "Kicking" states, and the machete keeps its 0.5 `fireTime`.

The club's comment needs fixing. The summary on its override says it resets to "the same 1 the constructor sets" and tells maintainers to change both together. Once the override moves into the base, that comment would describe something that no longer exists, so it goes with the override. The base's own summaries take its place, explaining that the constructor argument is both the start value and the reset target. The club's class-level comment about having no recipe and zero durability is still accurate, so I leave it.

Here is what one example gives under both versions. For a new iron pickaxe, the current code assigns 1 in the constructor, so `animParam` reads 1. If some other code sets it to 0.3 and then calls `setAnimParam`, it reads 1 again. With the shared base, the pickaxe chains with `base(1f)`, so `animParam` reads 1, `DefaultAnimParam` reads 1, and after the same 0.3-then-reset sequence it reads 1. The observable behaviour is identical. Now take the hypothetical retuned machete under the new shape. Changing its chain to `base(0.5f)` makes it start at 0.5 and reset to 0.5, with no second place to forget.

A test should pin this down for each of the six equippables. Constructing the item should give an `animParam` equal to its `DefaultAnimParam`, and that should be 1 for all six today. After `animParam` is set to something else, such as 0, a call to `setAnimParam` should bring it back to that same default. It is also worth asserting that `ItemID`, `DamageAmount`, `TagsUsableWith` and the ingredient count in `ItemsNeededToCraft` are unchanged for at least the club and the hatchet. Those two have the most distinctive setups, and the check guards against the restructuring disturbing anything else. The waterskin should keep resetting to 1 through its own override.

The new ancestor also makes room for later consolidation. The equippables repeat other boilerplate, such as `ItemWearable`, `ItemWornOn` and the `Tool` item type. That could eventually move into the base too. I deliberately leave it out here so this change stays about the animation-parameter hazard alone.

@@ -4,13 +4,46 @@
 
 //Use this for Equipped Items 
 
-public class Inventory_Club : Inventory_Item
+/// <summary>
+/// Common base for the equippable tools and weapons in this file. The value passed to the
+/// constructor is both the starting animParam and the value setAnimParam resets to, so the two
+/// can no longer drift apart.
+/// </summary>
+public abstract class Inventory_EquippedTool : Inventory_Item
+{
+    private readonly float defaultAnimParam;
+
+    protected Inventory_EquippedTool(float defaultAnimParam)
+    {
+        this.defaultAnimParam = defaultAnimParam;
+        animParam = defaultAnimParam;
+    }
+
+    /// <summary>
+    /// The animParam value this item starts with and returns to after setAnimParam.
+    /// </summary>
+    public float DefaultAnimParam
+    {
+        get { return defaultAnimParam; }
+    }
+
+    /// <summary>
+    /// Resets animParam to the value given to the constructor.
+    /// </summary>
+    public override void setAnimParam()
+    {
+        animParam = defaultAnimParam;
+    }
+}
+
+public class Inventory_Club : Inventory_EquippedTool
 {
     /// <summary>
     /// Unlike the other equippables in this file, the club has no recipe and zero durability
     /// values.
     /// </summary>
     public Inventory_Club()
+        : base(1f)
 
     {
         ItemID = 82;
@@ -37,21 +70,11 @@
         // Stamina costs in this file are written as negative amounts: -25 for the club, -10 for
         // iron tools and -5 for the steel hammer.
         fireStaminaCost = -25;
-        animParam = 1f;
         // These strings must match the target's tag exactly, including case: "OtherPlayer" and
         // "BuildingWood" are capitalised, "enemy" and "tree" are not.
         TagsUsableWith.Add("enemy");
         TagsUsableWith.Add("tree");
         TagsUsableWith.Add("rock");
-    }
-
-    /// <summary>
-    /// Resets animParam to the same 1 the constructor sets. Each override in this file mirrors its
-    /// constructor value, so change both together.
-    /// </summary>
-    public override void setAnimParam()
-    {
-        animParam = 1f;
     }
 }
 
@@ -104,9 +127,10 @@
 
 }
 
-public class Inventory_IronHammer : Inventory_Item
+public class Inventory_IronHammer : Inventory_EquippedTool
 {
     public Inventory_IronHammer()
+        : base(1f)
 
     {
         ItemID = 31;
@@ -133,7 +157,6 @@
         WeaponSecondaryAnimationState = String.Empty;
         fireTime = 1f;
         secondaryFireTime = 1f;
-        animParam = 1f;
         TagsUsableWith.Add("enemy");
         TagsUsableWith.Add("OtherPlayer");
         ItemCraftable = true;//Specifies that this item can be crafted in the crafting menu.
@@ -147,17 +170,12 @@
         ItemsNeededToCraft.Add(itemIronHammerHead);
         ItemsNeededToCraft.Add(itemWoodLogs);
     }
-
-    public override void setAnimParam()
-    {
-        animParam = 1f;
-    }
-
-}
-
-public class Inventory_IronHatchet : Inventory_Item
+}
+
+public class Inventory_IronHatchet : Inventory_EquippedTool
 {
     public Inventory_IronHatchet()
+        : base(1f)
 
     {
         ItemID = 5;
@@ -195,7 +213,6 @@
         secondaryFireTime = 1f;
         fireStaminaCost = -10;
         DamageAmount = 10;
-        animParam = 1f;
         // The widest set of usable tags in this file, covering trees, cacti, building pieces and
         // interactive objects as well as enemies and players.
         TagsUsableWith.Add("enemy");
@@ -206,16 +223,12 @@
         TagsUsableWith.Add("Interactive");
         TagsUsableWith.Add("OtherPlayer");
     }
-
-    public override void setAnimParam()
-    {
-        animParam = 1f;
-    }
-}
-
-public class Inventory_IronMachete : Inventory_Item
+}
+
+public class Inventory_IronMachete : Inventory_EquippedTool
 {
     public Inventory_IronMachete()
+        : base(1f)
 
     {
         ItemID = 67;
@@ -241,7 +254,6 @@
         fireTime = 0.5f;
         secondaryFireTime = 1f;
         fireStaminaCost = -10;
-        animParam = 1f;
         TagsUsableWith.Add("enemy");
         TagsUsableWith.Add("OtherPlayer");
         ItemCraftable = true;//Specifies that this item can be crafted in the crafting menu.
@@ -255,16 +267,12 @@
         ItemsNeededToCraft.Add(itemIronMacheteBlade);
         ItemsNeededToCraft.Add(itemAnimalHide);
     }
-
-    public override void setAnimParam()
-    {
-        animParam = 1f;
-    }
-}
-
-public class Inventory_IronPickaxe : Inventory_Item
+}
+
+public class Inventory_IronPickaxe : Inventory_EquippedTool
 {
     public Inventory_IronPickaxe()
+        : base(1f)
 
     {
         ItemID = 23;
@@ -289,7 +297,6 @@
         // The longest fireTime in this file, twice that of the hammers and hatchet.
         fireTime = 2f;
         secondaryFireTime = 1f;
-        animParam = 1f;
         TagsUsableWith.Add("enemy");
         TagsUsableWith.Add("rock");
         TagsUsableWith.Add("BuildingFoundation");
@@ -309,17 +316,12 @@
 
         fireStaminaCost = -10;
     }
-
-    public override void setAnimParam()
-    {
-        animParam = 1f;
-    }
-
-}
-
-public class Inventory_SteelHammer : Inventory_Item
+}
+
+public class Inventory_SteelHammer : Inventory_EquippedTool
 {
     public Inventory_SteelHammer()
+        : base(1f)
 
     {
         ItemID = 60;
@@ -346,7 +348,6 @@
         WeaponSecondaryAnimationState = String.Empty;
         fireTime = 1f;
         secondaryFireTime = 1f;
-        animParam = 1f;
         TagsUsableWith.Add("enemy");
         TagsUsableWith.Add("OtherPlayer");
         ItemCraftable = true;//Specifies that this item can be crafted in the crafting menu.
@@ -360,10 +361,4 @@
         ItemsNeededToCraft.Add(itemSteelHammerHead);
         ItemsNeededToCraft.Add(itemWoodLogs);
     }
-
-    public override void setAnimParam()
-    {
-        animParam = 1f;
-    }
-
-}
+}
